An email box summary holds its taxonomy only as one block of text with a path on each line. A screen that wants to show it in a single row, say how many paths a box has, narrow a list to boxes that have any, or ask whether a box carries one particular path must take that text apart itself. The summary should answer these questions directly, in a form that grids and filters can bind to. Blank lines and repeats should not count, and letter case should not matter. The existing taxonomy text and the way paths are merged must stay as they are.

The summary exposes Taxonomy as a plain string with a private setter, registered through TaxonomyProperty under the StringsBiz.Taxonomy label. MergeTaxonomy shows what that string really is: it passes it to GetTaxonomyPaths, combines the result with another list, and joins everything back with Environment.NewLine. So the value is a list of paths that happens to travel as text, and the only member here that treats it as a list is an internal one that rewrites it.

That leaves a reader of the summary with awkward choices. If Taxonomy is "Contracts 2" on one line and "Invoices" on the next, comparing the string with "Invoices" gives false although the box has that path, and a substring search for "Contracts" gives true although no such path exists. A grid cell bound to TaxonomyProperty receives text with a line break in it, which a single-height row probably cuts off after the first path.

The email count shows the contrast. NumberOfEmails is a registered integer, and the list screens already put it in a column and filter on IsRecentProperty by name. The natural way to make taxonomy equally usable is to give it the same shape: registered properties that a grid or a filter can take, plus one method for the question that needs an argument. I settle on HasTaxonomy, NumberOfTaxonomyPaths and TaxonomySummary as properties, and ContainsTaxonomyPath as the method.

IsRecent is the pattern to follow, because it is registered yet holds nothing and is worked out on each read. Storing a count or a summary alongside Taxonomy is the obvious alternative, but then every place that assigns Taxonomy would have to refresh them too, and MergeTaxonomy is a second such place besides loading. Deriving them on read means a merge shows up the next time anyone asks, with nothing to keep in step. The cost is splitting a short string per read, which I accept for a list of boxes.

For the splitting itself I reuse IHasTaxonomyExtensions.GetTaxonomyPaths, since MergeTaxonomy already relies on it for the same string and a second splitter could disagree with it. What I can't tell from the call is how it treats null, blank lines or stray whitespace. A private helper, ListTaxonomyPaths, therefore returns an empty list for a null or blank Taxonomy before calling it, then drops blank entries, trims the rest and removes repeats. All four new members go through that helper, so they cannot contradict each other.

Null is a realistic state rather than a theoretical one. OnObjectSaved copies the id, name and permission flags and deliberately leaves Taxonomy alone, so a fresh summary filled only that way still has null there. Under the new members such a box reports HasTaxonomy false, NumberOfTaxonomyPaths 0 and an empty TaxonomySummary, and ContainsTaxonomyPath answers false for anything. The comment in that method says which values keep what they held, so it should also mention the ones that follow from Taxonomy.

Take a box whose Taxonomy is "A", a line break, then "C". Today the only thing to read is that two-line string. With the new members HasTaxonomy is true, NumberOfTaxonomyPaths is 2, TaxonomySummary is "A; C", ContainsTaxonomyPath("C") is true and ContainsTaxonomyPath("B") is false. If "B" is then merged in, the stored text becomes three lines, and the count reads 3 and the summary "A; B; C" without any further step.

Letter case needs a decision. A path asked for by a person may well be typed as "invoices" when the box holds "Invoices", and answering no would be unhelpful, so the lookup uses StringComparer.OrdinalIgnoreCase. The same comparer has to govern the removal of repeats, otherwise a box with "Invoices" and "invoices" would count two paths that the lookup cannot tell apart. The first spelling is the one the summary shows. A blank argument to ContainsTaxonomyPath is simply false, since blank entries are never kept as paths.

I leave MergeTaxonomy on its direct call to GetTaxonomyPaths instead of routing it through the helper. Its result is what Taxonomy becomes, and feeding it a trimmed list with repeats dropped could quietly alter that text for some boxes. The new members are about reading; they have no business changing what a merge produces. The price is two calls to the same splitter with slightly different treatment afterwards, and the helper's comment says that it serves reading only.

The lookup matches whole paths only. Matching everything beneath a path would be attractive, but nothing in these lines says which character separates the levels, and guessing it would give wrong answers silently. For labels, TaxonomySummary can share StringsBiz.Taxonomy because it shows the same information. The other two register without a label, as CanCreate and CanDelete do, since I know of no resource text that fits them; a screen that shows the count as a column will probably want its own caption.

Nothing existing changes its name, type or value, so present columns and filters on this class carry on as before. The one thing worth checking is whether any grid generates its columns from every public property, because three more would then appear; the screens I know of name the property fields they want, so this is probably not an issue. The only new import is System.Linq, for the filtering and the comparer-aware Distinct and Contains.

Tests should pin the two-path example above, a null Taxonomy, and text with an empty line and a repeat in different case, for instance "Invoices", a blank line and "invoices", which should count as 1. They should also check that "Contracts" is not found in a box that only holds "Contracts 2", that surrounding spaces in the argument are ignored, and that reading any of the new members leaves the Taxonomy string exactly as it was.

@@ -4,13 +4,16 @@
  * CanCreate and CanDelete. Only Child_Fetch sets Taxonomy and NumberOfEmails and rebuilds the
  * owner sort key. The static PropertyInfo fields register each property with its display label.
  * IsRecent is not stored; each read checks the recent email box settings. MergeTaxonomy rewrites
- * Taxonomy in place as newline-separated paths.
+ * Taxonomy in place as newline-separated paths. HasTaxonomy, NumberOfTaxonomyPaths and
+ * TaxonomySummary are not stored either; each read works them out from Taxonomy, and
+ * ContainsTaxonomyPath looks up a single path in it.
  */
 using Csla;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RalnoVel.TelriRex.Business
@@ -24,6 +27,21 @@
         public static readonly PropertyInfo<string> TaxonomyProperty = RP<string>(p => p.Taxonomy, StringsBiz.Taxonomy);
         public string Taxonomy { get; private set; }
 
+        /// <summary>
+        /// HasTaxonomy has no backing value; it is worked out from Taxonomy on each read.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasTaxonomyProperty = RP<bool>(p => p.HasTaxonomy);
+
+        /// <summary>
+        /// NumberOfTaxonomyPaths has no backing value; it is worked out from Taxonomy on each read.
+        /// </summary>
+        public static readonly PropertyInfo<int> NumberOfTaxonomyPathsProperty = RP<int>(p => p.NumberOfTaxonomyPaths);
+
+        /// <summary>
+        /// TaxonomySummary has no backing value; it is worked out from Taxonomy on each read.
+        /// </summary>
+        public static readonly PropertyInfo<string> TaxonomySummaryProperty = RP<string>(p => p.TaxonomySummary, StringsBiz.Taxonomy);
+
         public static readonly PropertyInfo<int> NumberOfEmailsProperty = RP<int>(p => p.NumberOfEmails, StringsCtb.NumberOfEmails);
         public int NumberOfEmails { get; private set; }
 
@@ -63,9 +81,61 @@
             Taxonomy = string.Join(Environment.NewLine, merged);
         }
 
+        /// <summary>
+        /// True when one of the paths in Taxonomy is the given path. Whole paths are compared,
+        /// ignoring case and surrounding spaces; a blank path is never found.
+        /// </summary>
+        public bool ContainsTaxonomyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            return ListTaxonomyPaths().Contains(path.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The paths in Taxonomy, trimmed, without blank lines and without repeats that differ
+        /// only by case. This is for reading only; MergeTaxonomy works on the paths as they stand.
+        /// </summary>
+        private List<string> ListTaxonomyPaths()
+        {
+            // Taxonomy is null on an instance that has only been through OnObjectSaved.
+            if (string.IsNullOrWhiteSpace(Taxonomy)) return new List<string>();
+
+            return Dravidor.Business.IHasTaxonomyExtensions.GetTaxonomyPaths(Taxonomy)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public bool IsRecent
         {
             get { return SettingsRecentEmailBox.TryHasId(Id); }
+        }
+
+        /// <summary>
+        /// True when Taxonomy holds at least one path.
+        /// </summary>
+        public bool HasTaxonomy
+        {
+            get { return ListTaxonomyPaths().Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of different paths in Taxonomy; zero when there are none.
+        /// </summary>
+        public int NumberOfTaxonomyPaths
+        {
+            get { return ListTaxonomyPaths().Count; }
+        }
+
+        /// <summary>
+        /// The paths on a single line for display, so paths "A" and "C" give "A; C". It is empty
+        /// when there are no paths.
+        /// </summary>
+        public string TaxonomySummary
+        {
+            get { return string.Join("; ", ListTaxonomyPaths()); }
         }
 
         /// <summary>
@@ -96,7 +166,8 @@
         public void OnObjectSaved(EmailBox emailBox)
         {
             // Only identity, name and the authorisation flags are copied here; Taxonomy and
-            // NumberOfEmails keep whatever they held.
+            // NumberOfEmails keep whatever they held, and so do the values worked out from
+            // Taxonomy.
             Id = emailBox.Id;
             Name = new SortValueItem(emailBox.Name);
             CanCreate = emailBox.CanCreate;
